The schema of a report definition is recognised by looking for a known namespace anywhere in the text. A 2016 report that merely quotes the 2003 namespace is therefore loaded and tagged as 2003, and a document of another kind that mentions one is accepted.

The schema should be decided by the namespace the root element is really in, compared as a whole. Definitions whose root is elsewhere or unreadable should count as unsupported. Loading should still fail with InvalidOperationException, but the message should say which namespace was found and which versions are supported, or that the root has none or is unreadable.

GetDefaultNamespace builds the namespace for each entry of SupportedVersions and asks whether the definition text contains it. The comments beside the loop are frank about the consequences: the first match in array order wins, and the namespace counts wherever it stands, even outside the root element. So the method answers whether the text mentions a known schema, while its name and its use in Load promise the schema the document is written in.

The two questions differ as soon as a report carries a namespace as content. Take a definition whose root element is in the 2016 namespace and which has a text box, a comment or a query quoting the 2003 one. Under the present lines the 2003 string is tested first, Contains is true, and 2003 comes back. Under the new lines the root element's namespace is read, it equals only the 2016 string, and 2016 comes back. This matters beyond the lookup, because the comment in Load says that Report.Load is given this namespace and that the result is tagged with it so it can be saved back under the same schema. A wrong answer probably means an empty or failed load, and at worst a report saved under the wrong schema.

The opposite mistake exists too. Take a document whose root is a Page element in the namespace urn:page, with a comment that quotes the 2016 namespace. Today the lookup returns the 2016 string, so the check in Load passes and the document goes on as a report. With the root consulted, the lookup returns null and Load throws InvalidOperationException, whose text begins "Unable to get default namespace, 'urn:page' is not a supported report definition schema" and then lists the supported versions.

Reordering the array so that the newest version is tried first is the tempting small fix, but it only swaps which reports go wrong: an older report quoting a newer namespace would then be misread. Searching for an xmlns attribute with the known value is no better, since such text can sit inside a comment or an embedded fragment, and a root may use a prefix. Only an XML reader settles which element is the root and what namespace it is in. I use XmlReader and its NamespaceURI, which gives the same answer for a default declaration and for a prefixed root.

I want the reader to do as little as possible. MoveToContent skips the declaration, comments and processing instructions and stops at the root's start tag, so nothing after that tag is judged here. A definition that is broken further down still gets its namespace from this method, and the later load remains the place where the damage shows. It also avoids building a whole document just to learn one string.

Strictness ahead of the root needs care, because a substring search accepts things an XML parser rejects. A byte order mark or white space before the XML declaration can survive when a file is read into a string, and the reader throws on it. I trim those characters before parsing, so the lookup does not start refusing such text. In the same spirit I set DTD processing to Ignore: the default refuses any document type declaration, and that would turn a definition that resolves today into an unsupported one for a reason unrelated to its schema.

If the text cannot be parsed up to the root, the reader throws XmlException. I catch exactly that and treat it as no namespace, because the method already uses null to mean that nothing supported is found, and Load already turns that into InvalidOperationException. Letting the XmlException out would give callers a new exception type to handle. ReportsManager calls GetDefaultNamespace directly, so it keeps getting either one of the same namespace strings or null; how it treats null still has to be checked, since null now also covers text that only mentions a schema.

The comparison becomes equality on the whole string. At present a longer namespace that merely begins with a supported one matches through Contains, though it is a different namespace in XML terms. With equality at most one version can match, so the order of the array no longer influences the result and the comment about first match has to go. The summaries on the method and on DefaultReportNamespace should say that the root element decides.

The message in Load is worth improving at the same time, since the root namespace is now known. "Probably unsupported file format" leaves a user guessing between a damaged file and a schema that is not handled. I separate three cases: the root cannot be read, the root has no namespace, and the root is in some other namespace. Each text keeps the opening "Unable to get default namespace", and the last takes its version list from SupportedVersions, so it follows that array. Reading the root a second time happens only on the failure path and costs little.

Tests should pin the 2016 root that quotes 2003, the urn:page document, a prefixed root, a leading byte order mark, a document type declaration, and text that is not XML at all. One more should break the document after the root's start tag and check that the namespace is still found. For Load, the exception type and the three messages deserve a check each.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace jalsaRen.Core.Xml.Reports
@@ -27,7 +29,7 @@
 		public ReportParameter[] ReportParameters;
 
 		/// <summary>
-		/// Gets the default namespace of the report definition.
+		/// Gets the namespace of the root element of the report definition.
 		/// </summary>
 		public string DefaultReportNamespace;
 
@@ -37,6 +39,7 @@
 		/// <param name="reportDefinition">The report definition.</param>
 		/// <returns>Report data</returns>
 		/// <exception cref="System.ArgumentNullException">reportDefinition</exception>
+		/// <exception cref="System.InvalidOperationException">The root element is in no supported namespace or cannot be read.</exception>
 		public static ReportData Load(string reportDefinition)
 		{
 			#region Parameters Control
@@ -49,7 +52,7 @@
 			string defaultNamespace = GetDefaultNamespace(reportDefinition);
 
 			if (string.IsNullOrEmpty(defaultNamespace))
-				throw new InvalidOperationException("Unable to get default namespace, probably unsupported file format");
+				throw new InvalidOperationException(GetUnsupportedMessage(GetRootNamespace(reportDefinition)));
 
 			// Report.Load is given the namespace found above. The result is tagged with it so it
 			// can be saved back under the same schema.
@@ -59,8 +62,10 @@
 		}
 
 		/// <summary>
-		/// Gets the default namespace of the report definition.
+		/// Gets the supported namespace that the root element of the report definition is in.
 		/// </summary>
+		/// <param name="reportDefinition">The report definition.</param>
+		/// <returns>The namespace, or null when the root element is in no supported one or cannot be read.</returns>
 		public static string GetDefaultNamespace(string reportDefinition)
 		{
 			#region Parameters Control
@@ -69,18 +74,56 @@
 
 			#endregion
 
-			// Versions are tried in array order and the first match wins, so a text naming both
-			// the 2003 and 2016 namespaces resolves to 2003.
+			// Only the root element decides. Namespaces quoted in comments, queries or report
+			// texts do not count.
+			string rootNamespace = GetRootNamespace(reportDefinition);
+
 			foreach (int supportedVersion in SupportedVersions)
 			{
 				string retVal = string.Format("http://schemas.microsoft.com/sqlserver/reporting/{0}/01/reportdefinition", supportedVersion);
-				// This is a plain substring search, so the namespace anywhere in the text counts,
-				// even outside the root element.
-				if (reportDefinition.Contains(retVal))
+				// The whole namespace has to be equal, so at most one version matches.
+				if (rootNamespace == retVal)
 					return retVal;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the namespace of the root element, whether or not it is supported.
+		/// </summary>
+		/// <returns>The namespace, empty when the root element has none, or null when it cannot be read.</returns>
+		private static string GetRootNamespace(string reportDefinition)
+		{
+			// The reader rejects a byte order mark or white space ahead of the XML declaration.
+			string xml = reportDefinition.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+			try
+			{
+				// Reading stops at the root start tag, errors after it are left to the actual load.
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+					return reader.MoveToContent() == XmlNodeType.Element ? reader.NamespaceURI : null;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes why a definition with the specified root namespace cannot be loaded.
+		/// </summary>
+		private static string GetUnsupportedMessage(string rootNamespace)
+		{
+			if (rootNamespace == null)
+				return "Unable to get default namespace, the root element of the report definition cannot be read";
+
+			if (rootNamespace.Length == 0)
+				return "Unable to get default namespace, the root element of the report definition has no namespace";
+
+			return string.Format("Unable to get default namespace, '{0}' is not a supported report definition schema (supported versions: {1})",
+				rootNamespace, string.Join(", ", SupportedVersions));
 		}
 	}
 
